The summary at the top of the daily invoice mail only says how many invoices wait in each group. A recipient with a long list cannot tell from it whether anything is urgent, so invoices run past their due date or lose their discount unnoticed. Each summary line should also say how many of its invoices are already overdue, and how many have a discount deadline today or within the next three days, naming the last day of that window. If nothing in a group is urgent, its line should read exactly as it does today.

The summary of the mail has up to three list items: invoices assigned to the recipient, invoices in substitution, and the role overview. Each one prints a label and the `Count` of its list, and nothing else. The invoices carry `FaelligkeitsDatum` and `SkontoDatum1`, but neither reaches these lines. Two recipients with 12 invoices each get the same summary line, even if one has nothing due for weeks and the other has four invoices past their date.

What is missing is therefore a statement about deadlines next to the count. Two facts matter to a reviewer: the due date has passed, or a discount is about to be lost. The first is already a problem, while the second can still be prevented by reviewing today. I keep them as separate numbers, because a single "urgent" figure would hide which of the two it is.

I put the text into one small static helper, `GetFristenHinweis`, which takes a list and returns a suffix, and I call it from all three items. It sits with the other label helper that returns short text for an invoice. One global line above the list would be an alternative, but an invoice can probably appear in more than one group, so a global number would need deduplication and would not say which group to open first. Per-group numbers avoid both problems. The helper accepts `IEnumerable<BelegData>`, since it only counts.

The comparisons are by calendar day. An invoice due today is not overdue, so the test is `FaelligkeitsDatum.Value.Date < heute`. A discount date counts from today up to and including today plus three days. A discount date that has already passed is not counted, because nothing can be saved there any more. Invoices without the date in question are ignored for that number. An invoice that is overdue and still has a discount date in the window counts in both numbers, which is correct because they answer different questions.

Take 10.03.2025 as the current day and an own list of five invoices: one due on 07.03., one due on 10.03., one with a discount date of 12.03., one with a discount date of 14.03., and one with no dates, the others having no further dates. Today the item ends with "5". With the helper, the window ends on 13.03.2025 and the item ends with "5 (davon 1 überfällig, 1 mit Skontofrist bis 13.03.2025)". The invoice due on the 10th and the discount on the 14th both stay out. For a list whose only invoice is due on 20.03.2025, the helper returns an empty string and the item still ends with "1", as it does now.

The three days go into a private constant beside the existing 12-hour interval constant, so the number has a name and one place. Three days means a mail read on a Friday still covers the following Monday. I do not make it a setting: that would need a new settings key and probably a field in the configuration screen, which is more than this need justifies. Printing the end date instead of the number of days also saves the recipient from calculating.

Nothing changes for code that constructs the service or calls `SendDailyNotificationsAsync`; the constructor and public methods keep their shape. The visible difference is the mail text, and only when something is urgent. The suffix comes after the number, so the label and count remain an unchanged start of each item. Anything that compares a whole item for an invoice with an old due date would notice the suffix, so existing mail expectations should be checked for that.

Tests should build their dates relative to `DateTime.Today`, because the helper reads the clock itself. Worth pinning down are a due date of yesterday against one of today, and discount dates of yesterday, today, today plus three and today plus four. One case should have both numbers, to fix the order and the comma, and one should have no urgent invoices, to prove that the old line survives. The substitute and overview items each deserve one case as well, so that no group loses its hint.

@@ -46,6 +46,9 @@
     // Minimaler Abstand zwischen zwei Auslösungen
     private const int MIN_SEND_INTERVAL_HOURS = 12;
 
+    // Vorlauf in Tagen, ab dem eine ablaufende Skontofrist in der Zusammenfassung erwähnt wird
+    private const int SKONTO_HINWEIS_TAGE = 3;
+
     public DailyMailNotificationService(
         IBelegDbService belegDbService,
         IUserService userService,
@@ -714,6 +717,45 @@
             return "Fachlich";
         }
         return "-";
+    }
+
+    /// <summary>
+    /// Suffix for a summary line: how many invoices are past their due date and how many have a
+    /// discount deadline between today and SKONTO_HINWEIS_TAGE days ahead. Empty when neither
+    /// applies, so the line then shows only the count.
+    /// </summary>
+    private static string GetFristenHinweis(IEnumerable<BelegData> rechnungen)
+    {
+        var heute = DateTime.Today;
+        var skontoGrenze = heute.AddDays(SKONTO_HINWEIS_TAGE);
+        var ueberfaellig = 0;
+        var skontoLaeuftAb = 0;
+
+        // Compared by calendar day: an invoice due today is not overdue yet, and a discount date
+        // of today still counts. One invoice can count in both numbers.
+        foreach (var b in rechnungen)
+        {
+            if (b.FaelligkeitsDatum.HasValue && b.FaelligkeitsDatum.Value.Date < heute)
+            {
+                ueberfaellig++;
+            }
+            if (b.SkontoDatum1.HasValue && b.SkontoDatum1.Value.Date >= heute && b.SkontoDatum1.Value.Date <= skontoGrenze)
+            {
+                skontoLaeuftAb++;
+            }
+        }
+
+        var hinweise = new List<string>();
+        if (ueberfaellig > 0)
+        {
+            hinweise.Add($"{ueberfaellig} überfällig");
+        }
+        if (skontoLaeuftAb > 0)
+        {
+            hinweise.Add($"{skontoLaeuftAb} mit Skontofrist bis {skontoGrenze:dd.MM.yyyy}");
+        }
+
+        return hinweise.Count == 0 ? string.Empty : " (davon " + string.Join(", ", hinweise) + ")";
     }
 
     /// <summary>
@@ -785,17 +827,17 @@
             {
                 // Summary items appear only for non-empty lists, matching the tables that follow.
                 html += $@"
-            <li><strong>{persoenlicheLabel} Prüfung Rechnungen zugeordnet:</strong> {rechnungen.EigeneRechnungen.Count}</li>";
+            <li><strong>{persoenlicheLabel} Prüfung Rechnungen zugeordnet:</strong> {rechnungen.EigeneRechnungen.Count}{GetFristenHinweis(rechnungen.EigeneRechnungen)}</li>";
             }
             if (rechnungen.VertretungsRechnungen.Count > 0)
             {
                 html += $@"
-            <li><strong>{persoenlicheLabel} Prüfung Rechnungen in Vertretung:</strong> {rechnungen.VertretungsRechnungen.Count}</li>";
+            <li><strong>{persoenlicheLabel} Prüfung Rechnungen in Vertretung:</strong> {rechnungen.VertretungsRechnungen.Count}{GetFristenHinweis(rechnungen.VertretungsRechnungen)}</li>";
             }
             if (rechnungen.UebersichtRechnungen.Count > 0)
             {
                 html += $@"
-            <li><strong>{uebersichtLabel} Prüfung Rechnungen ({rechnungen.UebersichtScopeLabel}):</strong> {rechnungen.UebersichtRechnungen.Count}</li>";
+            <li><strong>{uebersichtLabel} Prüfung Rechnungen ({rechnungen.UebersichtScopeLabel}):</strong> {rechnungen.UebersichtRechnungen.Count}{GetFristenHinweis(rechnungen.UebersichtRechnungen)}</li>";
             }
 
             html += @"
